Walking a subtree goes wrong when the callback changes the hierarchy. If the action given to ForEachChildRecursively detaches the transform it receives, siblings are silently skipped; if it destroys it immediately, the walk fails; if it moves a transform under an ancestor, that transform can be handled twice. FindChildrenRecursively has the same weakness with its condition. Both should handle each transform present at the start exactly once, in today's order, passing over any destroyed meanwhile. Transforms added during the walk are left out, and ones moved away are still handled. The single-match search keeps its behaviour, but should document that its condition must not alter the hierarchy.

ForEachChildRecursively runs the action on root when asked, then loops over root with foreach and calls itself on each child with true. The loop is therefore still open on a transform's children while the action runs on those children and everything beneath them. Nothing in the signature or the comment warns a caller against an action that detaches or destroys what it receives, and tidying or unpacking a subtree is a natural reason to call such a method.

The cause lies in how Unity enumerates a Transform. The enumerator keeps an index and, at each step, compares it with the current child count and fetches the child at that position. It does not throw on modification as a List enumerator does. When a child leaves, later siblings shift down by one while the index moves up by one, so the sibling that follows is passed over with no sign of trouble.

Take a root with children A, B, C and D, doActionOnRoot false, and an action that calls SetParent(null) on its argument. Today the walk handles A, leaving B, C, D; index 1 is now C, which is handled, leaving B and D; index 2 is past the end and the loop stops. B and D are never touched. With the new lines the list is A, B, C, D before the first call, and all four are handled.

The opposite error exists too. Let root hold A, let A hold a1, and let the action be SetParent(root). Handling A changes nothing, since root is already its parent. The recursion into A then moves a1 up to the end of root's children, and when the outer loop advances it finds a1 and handles it a second time. Working from a list fixed at the start, the action runs once on A and once on a1.

Immediate destruction is worse, because it does not merely skip. After DestroyImmediate on a child's game object, the nested call tries to enumerate a transform that no longer exists, and Unity raises an exception. Ordinary Destroy does not show this, as it takes effect later in the frame and the child count holds until then. So the same action can look fine or fail depending on which destroy call it uses.

FindChildrenRecursively shares the shape: it tests condition(child) inside an open loop over the live children, then descends. A condition ought to be a pure test, but a caller that claims matches by detaching them as it returns true is easy to imagine. With children A, B and C all matching and being detached, the present lines return A and C and miss B. The new lines return all three, in the same order.

My approach is to list the whole subtree first and run caller code only afterwards. A small private helper, CollectDescendants, does the recursive pre-order walk and calls nothing supplied from outside, so the hierarchy cannot change beneath it. Both methods then loop over a plain list. The order matches today's, because the helper adds each child and then its subtree before the next sibling, which is the order in which the action and the condition run now.

I consider copying just one level of children at a time, which would be closer to the current recursion. It cures the detaching case, but not every move: if handling A lifts a1 from A to root, the copy of root's children is already taken and A is empty by the time it is copied, so a1 is lost. Walking children backwards by index also survives detaching, but it reverses the order callers get. A full list gives a rule that can be stated in one sentence.

That rule has visible consequences, and I want them in the comments. A child that the action creates under the transform it is handling is picked up by the present recursion, and no longer will be. In exchange, an action that adds a child to everything it visits now terminates instead of chasing its own additions. A transform moved out of the subtree before its turn is still handled, because it belongs to the subtree at the start. When doActionOnRoot is true, the list is also complete before root is acted on.

Destroyed entries need a check, since the list can outlive them. Suppose P holds Q and the action destroys each game object immediately. The list is P, Q; destroying P takes Q with it, and Unity's comparison then reports Q as equal to null, so the loop passes over it. The check sits right before each call, not in a single sweep up front, because any earlier call may be the one that destroys a later entry. The condition loop needs the same check.

I leave the single-match search alone. It stops at the first match, and listing a whole subtree to find one early child would cost an allocation and a full walk for a condition that normally only reads. ParticleEffectType looks up objects to colorize by name through it, one call per entry, so that cost would repeat. A line in its comment saying that the condition must not move or destroy transforms is enough. The private FindChildrenRecursively overload keeps its signature, in case another part of this partial class calls it.

Tests should pin down the detaching action over four siblings, the flattening action with an exact call count, and immediate destruction of a parent with a child, expecting one call and no exception. An action that adds a child should show that the newcomer is not visited. For the list search, a condition that detaches its matches should return every one of them in pre-order. A plain recording action, with doActionOnRoot both true and false, guards the order and the handling of root.

@@ -1,7 +1,8 @@
 /*
  * Walks a Unity transform hierarchy depth first. It finds the first or every descendant that
  * matches a name or predicate, runs an action over a subtree, finds a component regardless of
- * active state, and copies one transform's placement onto another.
+ * active state, and copies one transform's placement onto another. The walks that visit a whole
+ * subtree list it before running any caller code, so callbacks may move or destroy transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Pre-order search: each child is tested, then its whole subtree, before the next sibling. A
     /// match deep under an earlier sibling therefore wins over a later direct child. Returns null
-    /// when nothing matches.
+    /// when nothing matches. The live hierarchy is walked so that the search can stop early, which
+    /// means that condition must not move or destroy transforms.
     /// </summary>
     public static Transform FindChildRecursively(Transform transform, Predicate<Transform> condition)
     {
@@ -37,6 +39,11 @@
         return null;
     }
 	
+    /// <summary>
+    /// Returns every descendant that matches, in pre-order. The descendants are those present when
+    /// the call starts: condition may detach, move or destroy transforms without causing others to
+    /// be skipped or tested twice, and transforms it adds are not tested.
+    /// </summary>
     public static List<Transform> FindChildrenRecursively(Transform transform, Predicate<Transform> condition)
     {
         List<Transform> childrenUnderRoot = new List<Transform>();
@@ -45,33 +52,44 @@
     }
 	
     /// <summary>
-    /// One list is shared across the recursion, so matches appear in pre-order; the starting
-    /// transform is never added.
+    /// Appends the matches to the given list in pre-order; the starting transform is never added.
     /// </summary>
     private static void FindChildrenRecursively(Transform transform, Predicate<Transform> condition, List<Transform> matching)
     {
-        foreach (Transform child in transform)
+        List<Transform> descendants = new List<Transform>();
+        CollectDescendants(transform, descendants);
+        foreach (Transform child in descendants)
         {
+            // An earlier call of the condition may have destroyed this one
+            if (child == null)
+                continue;
             // Note that if the parent matches we also include it
             if (condition(child))
                 matching.Add(child);
-            FindChildrenRecursively(child, condition, matching);
         }
     }
 
     /// <summary>
-    /// The recursion passes true, so every descendant gets the action; doActionOnRoot affects only
-    /// the top call.
+    /// Runs the action once on every descendant in pre-order, and first on root itself if
+    /// doActionOnRoot is set. The transforms are those present when the call starts: one that the
+    /// action moves elsewhere still gets its turn, one that it destroys is passed over, and one
+    /// that it adds is not visited.
     /// </summary>
     public static void ForEachChildRecursively(Transform root, Action<Transform> action, bool doActionOnRoot)
     {
+        List<Transform> targets = new List<Transform>();
         if (doActionOnRoot)
         {
-            action(root);
+            targets.Add(root);
         }
-        foreach (Transform child in root)
+        CollectDescendants(root, targets);
+        foreach (Transform target in targets)
         {
-            ForEachChildRecursively(child, action, true);
+            // An earlier call of the action may have destroyed this one, directly or with its parent
+            if (target != null)
+            {
+                action(target);
+            }
         }
     }
 
@@ -111,4 +129,18 @@
         copy.localScale = scale;
         copy.rotation = rotation;
     }
+
+    /// <summary>
+    /// Appends all descendants in pre-order, without the starting transform. Enumerating a
+    /// Transform follows its live child list by index, so a child that leaves during the loop makes
+    /// the next one be skipped. No caller code runs in here, which keeps the enumeration safe.
+    /// </summary>
+    private static void CollectDescendants(Transform transform, List<Transform> descendants)
+    {
+        foreach (Transform child in transform)
+        {
+            descendants.Add(child);
+            CollectDescendants(child, descendants);
+        }
+    }
 }
